Let callers wait for the end of a sleep pause.

When the host goes to sleep, the offsite backup signal cancels a token, so running work learns of it at once. Nothing similar exists for the way back. Code that has to hold off during the pause can only ask again and again whether it is still paused, which means late restarts or needless wake-ups.

We want a caller to be able to wait, cancellably, until the pause is over, and to continue straight away if there is none. The full pass requested on wake should already be recorded when waiting callers are released. Existing pause and wake behaviour stays as it is.

The two ends of a pause are treated unevenly today. PauseForSleep sets IsPaused and cancels _pause, so anyone holding the token is told immediately. ResumeAfterWake clears IsPaused, sets ResumedAfterWake, swaps in a fresh CancellationTokenSource and calls Notify. None of that reaches somebody who is waiting specifically for the pause to finish. The replaced source doesn't help either, since tokens handed out earlier stay cancelled for good.

The need is real in this program: the offsite coordinator has a loop on signal.IsPaused, and a loop on a plain flag needs some delay in its body, probably a timed one. Whatever the interval, it is a compromise. With a hypothetical five-second check, a wake that lands just after one check goes unnoticed for nearly five seconds, while a pause of a minute costs about a dozen checks that learn nothing. The signal knows the exact moment of the wake, so it is the right place to offer something awaitable.

I considered using the Requests channel for this, because ResumeAfterWake ends in Notify, which queues a pass. That would mix up two meanings. A request can arrive for reasons unrelated to waking, and one waiter reading the item would take it away from the consumer. I also considered a second cancellation token that is cancelled on wake, but then the good outcome would show up as an OperationCanceledException and would have to be told apart from a real shutdown. A TaskCompletionSource fits better: it can release any number of waiters, and it completes normally.

So I add a nullable _resumed field that exists only while a pause is in force, and a WaitForResumeAsync method that returns at once when the field is null and otherwise awaits its task. Creation happens in PauseForSleep under the same lock that sets IsPaused, and clearing happens in ResumeAfterWake under the same lock that resets it. The field and the flag therefore always change together, and a caller inside the lock never finds one without the other.

PauseForSleep has no guard against being called twice, and nothing in it needs one today, because setting the flag and cancelling the source again are harmless. A completion source would not be so forgiving. If the second call replaced it, callers waiting on the first would be left on a task that nobody ever completes. Using ??= keeps the first one for the whole pause. Take sleep, a waiter, sleep again, then wake: the present lines take IsPaused through true, true and false and leave the waiter to discover the last step for itself. With the new lines the flag goes through the same values, and the waiter is released by the single wake.

The order inside ResumeAfterWake matters. Notify runs after the lock is left, and it records that every target is wanted. If I completed the task inside the lock, a released waiter could call TakeRequestedTargets before that was recorded, pick up a narrower scope, and then be woken again for the full pass. So I move the source into a local under the lock, call Notify, and only then complete it. A caller that arrives fresh between the two steps still passes straight through, just as someone reading IsPaused at that moment would see false. The promise about the recorded request covers those who were already waiting.

I create the source with RunContinuationsAsynchronously. Even though completion is outside the lock, ResumeAfterWake is called by the host's sleep scheduler, and a waiter's continuation could be the beginning of a long backup pass. That should not run on the scheduler's call.

The wait has to loop. Since continuations are queued, the host may go back to sleep between the wake and the moment the waiter actually runs. Consider sleep, wake and sleep in quick succession: a single await would let the caller through while IsPaused is true again. With the loop it looks at _resumed once more, finds the second pause's source, and waits on that. It can't spin on a completed task, because the field is cleared before its source is completed.

Cancellation goes through Task.WaitAsync, so one caller giving up leaves the shared task alone and other waiters still get their release. With a token that is already cancelled, a call during a pause ends in cancellation, whereas a call with no pause simply returns, because there is nothing to wait for. Waking without a preceding sleep still leaves by the early return, so it queues nothing and completes nothing.

Tests should pin down an immediate return when not paused, release of two waiters by one wake, survival of a repeated PauseForSleep, a cancelled waiter that doesn't disturb another, and continued waiting when a second pause follows directly. One more should check that a released waiter finds the request for every target. Moving the coordinator's loop over to the new wait is a separate step, and what else that loop does still has to be checked first.

@@ -2,7 +2,8 @@
  * Coalesces offsite backup requests into at most one pending wake-up on a one-slot channel, while
  * a lock-guarded set records whether every target or only named ones were asked for. The consumer
  * waits on Requests, then calls TakeRequestedTargets to learn the scope. The class also keeps a
- * pause token that is cancelled on sleep and replaced on wake.
+ * pause token that is cancelled on sleep and replaced on wake, and lets callers wait for the wake
+ * that ends a pause.
  */
 using System.Threading.Channels;
 using Peldedex.Core.Backup.Offsite;
@@ -21,6 +22,11 @@
     private bool _allRequested;
     private volatile bool _passRunning;
     private CancellationTokenSource _pause = new();
+    /// <summary>
+    /// Set only while a pause is in force; it changes together with IsPaused under the lock and is
+    /// completed by the wake that ends the pause.
+    /// </summary>
+    private TaskCompletionSource? _resumed;
     private readonly HashSet<OffsiteTargetKind> _targets = [];
 
     internal bool PassRunning
@@ -83,6 +89,10 @@
         lock (_gate)
         {
             IsPaused = true;
+            // A repeated sleep call keeps the existing source, so callers already waiting on it are
+            // still released by the wake. Continuations never run on the thread that reports it.
+            _resumed ??= new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             // Tokens already handed out, and any read before resume, are cancelled.
             _pause.Cancel();
         }
@@ -90,6 +100,7 @@
 
     internal void ResumeAfterWake()
     {
+        TaskCompletionSource? resumed;
         lock (_gate)
         {
             if (!IsPaused)
@@ -97,6 +108,8 @@
                 return;
             }
             IsPaused = false;
+            resumed = _resumed;
+            _resumed = null;
             ResumedAfterWake = true;
             // The old source is disposed and replaced, so tokens read after resume start
             // uncancelled while earlier ones stay cancelled.
@@ -105,6 +118,32 @@
         }
         // Runs outside the lock and queues a pass for every target.
         Notify();
+        // Completed only after the request is recorded, so a caller that was waiting finds the full
+        // scope when it takes the targets.
+        resumed?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Returns at once when no pause is in force, otherwise after the wake that ends it. Cancelling
+    /// the token ends only this caller's wait; other waiters are not affected.
+    /// </summary>
+    internal async Task WaitForResumeAsync(CancellationToken cancellationToken)
+    {
+        // The host can go back to sleep before a released waiter runs, so the state is checked
+        // again after every wake.
+        while (true)
+        {
+            Task resumed;
+            lock (_gate)
+            {
+                if (_resumed is null)
+                {
+                    return;
+                }
+                resumed = _resumed.Task;
+            }
+            await resumed.WaitAsync(cancellationToken);
+        }
     }
 
     internal bool TakeResumedAfterWake()
